The certificate path lookup spells out the same slash-to-platform-separator conversion twice, once for the configured certificate path and once for the project directory. The long chained calls hide the simple rule of resolving against the project, and the two copies can drift apart. State that conversion in a single place so the lookup reads plainly. Every resolved path must stay exactly as it is today.

GetCertFileFullPath does two jobs in one body. It decides whether the certificate path stands alone or belongs under the project directory, and it turns both kinds of slash into the platform separator. The second job is written out in full twice: a pair of chained Replace calls on CertFilePath, and the same pair on project.ProjectDir, nested inside the Path.Combine call. That last statement is the hardest to read, because the second argument, filepath, sits at the end of a wrapped chain. If someone adjusts one chain and misses the other, the two halves of a combined path follow different rules.

I move the conversion into a small private static method, ToPlatformPath, and call it for both values. It needs no instance state, so static fits, and private keeps the class's public surface as it is. I considered combining first and normalizing the result once, which would also leave a single conversion. That changes the order of decisions, though: on Linux a path such as \certs\ca.crt counts as rooted only after its backslashes are converted, so the conversion has to come before Path.IsPathRooted. Path.GetFullPath is no substitute either, since it also collapses .. segments and would return different strings.

Inside the helper I use the char overload of Replace, which avoids the repeated ToString on the separator. Each replacement swaps one character for one character, so the result matches the string overload. On Linux, with CertFilePath certs\ca.crt and a project directory of /opt/proj, the present lines produce certs/ca.crt and then /opt/proj/certs/ca.crt, and the new lines produce the same two strings. On Windows, certs/ca.crt under D:/proj gives D:\proj\certs\ca.crt both ways.

The edge cases keep their outcome. A null CertFilePath fails today with a NullReferenceException on the first Replace, before the server host is consulted; the helper dereferences its argument in the same way and is still called first, so the exception type and the order hold. I leave that precondition in the comment rather than adding a guard. A missing project or a rooted path still returns the normalized path alone, and ProjectDir is still read only when it is needed. The explanation of the slash handling moves next to the helper, where it now applies to both values.

Callers need no change: the MQTT client loads its certificate from the string GetCertFileFullPath returns, and the channel asks IsCertFilePathValid when IsCertify is set. A test should go through the public method rather than the helper, and pin down a relative path with mixed slashes, a project directory with mixed slashes, a path that is rooted only once converted, and a null project. Expected values should be built from Path.DirectorySeparatorChar so that they hold on both platforms.

@@ -82,19 +82,17 @@
         /// <returns></returns>
         public string GetCertFileFullPath()
         {
-            // CertFilePath must not be null; both slash kinds become the platform separator, so
-            // certs\ca.crt becomes certs/ca.crt on Linux.
-            var filepath = CertFilePath.Replace("\\", Path.DirectorySeparatorChar.ToString())
-                .Replace("/", Path.DirectorySeparatorChar.ToString());
+            // CertFilePath must not be null. It is normalized before the rooted check, because on
+            // Linux \certs\ca.crt counts as rooted only once its slashes are converted.
+            var filepath = ToPlatformPath(CertFilePath);
             var project = ServerHostManager.GetServerHost().Project;
             // A rooted path, or a missing project, returns the normalized path unchanged;
-            // otherwise a project directory /opt/proj gives /opt/proj/certs/ca.crt.
+            // otherwise certs/ca.crt with project directory /opt/proj gives /opt/proj/certs/ca.crt.
             if (project == null || Path.IsPathRooted(filepath))
             {
                 return filepath;
             }
-            return Path.Combine(project.ProjectDir.Replace("\\", Path.DirectorySeparatorChar.ToString())
-                .Replace("/", Path.DirectorySeparatorChar.ToString()),filepath);
+            return Path.Combine(ToPlatformPath(project.ProjectDir), filepath);
         }
 
         /// <summary>
@@ -106,6 +104,19 @@
             // Checks only that the resolved file exists, not that it holds a readable certificate.
             return File.Exists(GetCertFileFullPath());
         }
+
+        /// <summary>
+        /// 将路径中的两种斜杠统一为当前平台的分隔符
+        /// </summary>
+        /// <param name="path">原始路径，不能为null</param>
+        /// <returns></returns>
+        private static string ToPlatformPath(string path)
+        {
+            // Both slash kinds become the platform separator, so certs\ca.crt becomes
+            // certs/ca.crt on Linux and certs/ca.crt becomes certs\ca.crt on Windows.
+            var separator = Path.DirectorySeparatorChar;
+            return path.Replace('\\', separator).Replace('/', separator);
+        }
     }
 
 }
